When the RD service asks this component to sync the clock, upgrade or uninstall, a connected client learns almost nothing about how it went. A failure is only written to the log. An upgrade with a bad URL, a failed download, or an uninstall blocked by another running setup looks exactly like success from the client's side. A successful time sync or uninstall is not announced either. Connected clients should be told when each of these commands starts or completes, and when it fails they should get an error notification with a readable reason.

Three service commands arrive through `EventHandler`: `ServiceSyncTime`, `ServiceDestroy` and `ServiceUpgrade`. Each case calls the matching private method directly. Any exception escapes the switch and reaches the two catch blocks at the end of `EventHandler`, which log it and stop there. The comment on the destroy case says this outright: "The catches below log it, and no reply is sent." That is the gap. The transport is the only channel a client has to this service, and it gets no sign that a command failed.

Each command has its own blind spot. `SyncTime` calls `_timeServer.GetTime()` and `_platformService.SetTime(newTime)`, and it sends nothing either way. `Upgrade` throws `ApplicationException` for an empty or non-HTTPS URL. `DownloadFile` blocks on `.Result`, so an HTTP failure surfaces as an `AggregateException`. `WaitExternalSetup` throws a bare `TimeoutException` when the install mutex stays taken. On the auto-upgrade path, the only notification is "Updating RD Service automatically ...", and it goes out before the mutex wait. A client that sees that message and then silence cannot tell whether the setup ever started. `Destroy` sends nothing at all.

I want every outcome of these commands reported over the transport. A failure becomes an `EventType.Error` notification with a reason. The visible progress steps become `EventType.Information` notifications. The existing device messages already use the wording "..., reason: ...", and the new failure text follows it.

The failure reporting belongs in one wrapper around the three commands, not in try/catch blocks scattered inside `SyncTime`, `Upgrade` and `Destroy`. Those methods keep throwing as they do now. Their summaries and inline comments describe throwing as the way they signal failure, and `Upgrade` depends on it: its comment says that any failure throws before the setup starts. A new private helper takes a command name and an `Action`, runs the action, and catches any exception. In the catch it logs the exception with the command name and sends the error notification when `_eventTransportService.IsConnected`. The three switch cases then pass lambdas that close over `args.EventDetails`. This keeps the per-command methods unchanged in structure, and the reporting rule lives in one place.

The existing `AggregateException` handling already does the unwrapping the new reason text needs. It logs `ex.InnerExceptions.FirstOrDefault()`'s message, falling back to the outer message. I will lift that into a small static helper that returns the message naming the actual error. The new command wrapper uses it. The outer catch of `EventHandler` uses it too, so its two catch blocks collapse into one `catch (Exception ex)` that logs `GetFailureMessage(ex)` with `ex`. For an `AggregateException` that still logs the first inner message, or the outer message when there is no inner one. For any other exception it logs `ex.Message`, exactly as the second catch did. Logging for device events therefore stays as it is.

The wrapper runs outside `_lock`. Each command still takes the lock itself, as before. So when the failure notification is sent, the lock has already been released by the failing method's `lock` block. Other code also sends outside the lock (the device notifications in `EventHandler`, and the `ReInit` and `RotateKeys` replies in `EventReceived`), so sending outside it is not a new pattern. If `Send` itself throws inside the wrapper's catch, that exception escapes to the outer catch of `EventHandler` and is logged there. The worst case is then the same as today.

A concrete case: an upgrade event whose details carry a `DownloadUrl` beginning with "http://". Today `DownloadFile` throws `ApplicationException("Download URL is not HTTPS")`, the log gets that message, and the client hears nothing. With the change, the client receives an error notification reading "RD Service upgrade failed, reason: Download URL is not HTTPS".

A second case: a `DownloadUrl` that is HTTPS but answers with an error status. `GetByteArrayAsync(...).Result` throws an `AggregateException` around the HTTP exception. The reason text is then that inner exception's message, not the generic aggregate message.

For the mutex timeout, a bare `TimeoutException` has the framework's default message, which says nothing about the cause. Now that the message reaches a person, `WaitExternalSetup` throws `TimeoutException("Timed out waiting for another setup to finish")`. The exception type stays the same, so callers that might catch it by type are unaffected. A `TimeoutException` thrown by `EnterMutex` itself still carries whatever message it has. An uninstall blocked for the 30 seconds would end with "RD Service uninstall failed, reason: Timed out waiting for another setup to finish".

On the success side, `SyncTime` sends an information notification after `SetTime` returns. It includes the new time, formatted the same way the existing log line formats `newTime`. `Destroy` announces "RD Service is being uninstalled ..." before its mutex wait. That mirrors how `Upgrade` announces the automatic update before its own wait, and it means the announcement goes out before the uninstaller can tear the service down. If the wait then fails, the client sees the announcement followed by the failure. On the auto-upgrade path, `Upgrade` sends "RD Service {version} setup started" right after `process.Start()`. That is the point where its own comment says the setup is launched and not awaited. The non-auto path already notifies and needs nothing more.

All new sends are guarded by `IsConnected`, like every other send in the class. With no client attached, the only visible difference is the log text for command failures: it now carries the command name in front of the unwrapped reason.

Several comments go false and must be fixed. The top-of-file description gains a sentence saying that time sync, upgrade and destroy report their outcome, including failures. The `EventHandler` summary must say that command failures are reported as well as logged. The comment on the destroy case must drop "no reply is sent". The `SyncTime` summary currently says failures propagate to `EventHandler`; they now go to the wrapper, which logs and reports them. The `Destroy` summary should mention the announcement.

Nothing the callers rely on changes. `Start`, `Stop`, `IsRunning` and `Dispose` are untouched. The transport message types used are `EventType.Error`, `EventType.Information` and `EventAction.Notification`, which already appear in the class. No new action or payload format is introduced, so any client that already handles notifications will show the new ones.

Tests should pin down four things. First, with a connected transport mock, an upgrade with a non-HTTPS URL produces exactly one error notification with the reason text above, and no setup is started. Second, a time sync sends one information notification after `SetTime` is called, and none when `SetTime` throws; only the error notification is sent in that case. Third, a destroy whose mutex is never created new sends the announcement and then, after the wait, the timeout failure. Fourth, device events such as `DeviceRegistrationError` with malformed details are still only logged, because they do not go through the wrapper.

@@ -5,7 +5,9 @@
  * timer and a keep-alive timer. The keep-alive timer only signals an AutoResetEvent, and a
  * dedicated thread makes the actual KeepAlive call. Keep-alive, status sends, time sync, upgrade
  * and destroy all take the shared _lock, so they run one at a time. Subscriptions are made at
- * construction, but both handlers ignore events until Start sets IsRunning.
+ * construction, but both handlers ignore events until Start sets IsRunning. Time sync, upgrade
+ * and destroy report their outcome to connected transport clients, including failures, which
+ * arrive as error notifications with a reason.
  */
 using System;
 using System.Diagnostics;
@@ -205,6 +207,49 @@
         #region RDService events stuff
 
         /// <summary>
+        /// Runs one service command raised by the RD service. A failure is logged and, when a
+        /// client is connected, reported back as an error notification naming the command, so the
+        /// client learns that the command did not complete. The command still takes _lock itself;
+        /// this wrapper runs outside it.
+        /// </summary>
+        private void RunServiceCommand(string commandName, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                var reason = GetFailureMessage(ex);
+                _logger.Error($"RD Service {commandName} failed: {reason}", ex);
+
+                if (_eventTransportService.IsConnected)
+                {
+                    _eventTransportService.Send(new Entities.Event(EventType.Error, EventAction.Notification, $"RD Service {commandName} failed, reason: {reason}"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message that names the actual error. Blocking .Result calls, such as the one
+        /// in DownloadFile, wrap failures in AggregateException, so its first inner message is used
+        /// when there is one.
+        /// </summary>
+        private static string GetFailureMessage(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var inner = aggregate.InnerExceptions.FirstOrDefault();
+                if (inner != null)
+                {
+                    return inner.Message;
+                }
+            }
+
+            return ex.Message;
+        }
+
+        /// <summary>
         /// EventDetails must hold DeviceEvent JSON. Malformed details throw, and EventHandler logs
         /// the exception.
         /// </summary>
@@ -216,6 +261,8 @@
         /// <summary>
         /// Handles events raised by the RD service. Exceptions from parsing, sending or the service
         /// actions are logged and swallowed, so nothing propagates back to the raising side.
+        /// Failures of the service commands (time sync, destroy, upgrade) are also reported to a
+        /// connected client as error notifications.
         /// </summary>
         private void EventHandler(object sender, ValviVioEventEventArgs args)
         {
@@ -290,17 +337,18 @@
                         break;
 
                     case ValviVioEventType.ServiceSyncTime:
-                        SyncTime(args.EventDetails);
+                        RunServiceCommand("time synchronization", () => SyncTime(args.EventDetails));
                         break;
 
                     case ValviVioEventType.ServiceDestroy:
                         // Destroy and Upgrade may throw, for example on a download or mutex
-                        // timeout. The catches below log it, and no reply is sent.
-                        Destroy(args.EventDetails);
+                        // timeout. The failure is logged and reported to the client as an error
+                        // notification.
+                        RunServiceCommand("uninstall", () => Destroy(args.EventDetails));
                         break;
 
                     case ValviVioEventType.ServiceUpgrade:
-                        Upgrade(args.EventDetails);
+                        RunServiceCommand("upgrade", () => Upgrade(args.EventDetails));
                         break;
 
                     case ValviVioEventType.ServiceStatusChanged:
@@ -308,17 +356,11 @@
                         break;
                 }
             }
-            catch (AggregateException ex)
-            {
-                // Blocking .Result calls, such as the one in DownloadFile, wrap failures in
-                // AggregateException. The first inner message is logged because it names the
-                // actual error.
-                var inner = ex.InnerExceptions.FirstOrDefault();
-                _logger.Error(inner?.Message ?? ex.Message, ex);
-            }
             catch (Exception ex)
             {
-                _logger.Error(ex.Message, ex);
+                // An AggregateException is logged with its first inner message, because that one
+                // names the actual error.
+                _logger.Error(GetFailureMessage(ex), ex);
             }
         }
         
@@ -400,7 +442,8 @@
 
         /// <summary>
         /// Sets the system clock to the time server's value under _lock; the details are not used.
-        /// A failure in either call propagates to EventHandler, which logs it.
+        /// A connected client is told the new time once it is set. A failure in either call
+        /// propagates to RunServiceCommand, which logs it and reports it to the client.
         /// </summary>
         private void SyncTime(string details)
         {
@@ -411,6 +454,11 @@
                 _logger.InfoFormat("Syncing time ... current time {0}, new time {1}", DateTime.Now, newTime);
 
                 _platformService.SetTime(newTime);
+
+                if (_eventTransportService.IsConnected)
+                {
+                    _eventTransportService.Send(new Entities.Event(EventType.Information, EventAction.Notification, $"System time synchronized with the time server (new time: {newTime})"));
+                }
             }
         }
 
@@ -457,7 +505,9 @@
 
                     if (startWaitTime + waitTime < DateTime.Now)
                     {
-                        throw new TimeoutException();
+                        // The message reaches the client as the failure reason, so it names the
+                        // cause instead of the default timeout text.
+                        throw new TimeoutException("Timed out waiting for another setup to finish");
                     }
                 }
                 finally
@@ -527,6 +577,11 @@
                     {
                         process.Start();
                     }
+
+                    if (_eventTransportService.IsConnected)
+                    {
+                        _eventTransportService.Send(new Entities.Event(EventType.Information, EventAction.Notification, $"RD Service {upgradeInfo.UpgradeVersion} setup started"));
+                    }
                 }
 
                 _logger.InfoFormat("Upgrade command executed");
@@ -534,14 +589,22 @@
         }
 
         /// <summary>
-        /// Runs Uninstall.exe from the application folder with /S after the same 30-second
-        /// install-mutex wait. The details are not used, and the uninstaller is not awaited.
+        /// Announces the uninstall to a connected client, then runs Uninstall.exe from the
+        /// application folder with /S after the same 30-second install-mutex wait. The details are
+        /// not used, and the uninstaller is not awaited.
         /// </summary>
         private void Destroy(string details)
         {
             lock (_lock)
             {
                 var uninstallPath = Path.Combine(_platformService.GetAppFolder(), "Uninstall.exe");
+
+                // Sent before the wait, as Upgrade does, so the client hears of it before the
+                // uninstaller can stop the service.
+                if (_eventTransportService.IsConnected)
+                {
+                    _eventTransportService.Send(new Entities.Event(EventType.Information, EventAction.Notification, "RD Service is being uninstalled ..."));
+                }
 
                 WaitExternalSetup(TimeSpan.FromSeconds(30));
 
